When the temperature control is shown on top of an image, it can print the measured temperature but never the set temperature. A screen author who picks the image look therefore loses information that the standard look always gives, and a user choosing another heater mode sees no effect on the picture. Please offer a designer setting, off by default, that prints the target next to the measured value, follows the mode being selected in the active colour, and stays inside the control where there is room. Existing screens must look exactly as they do now.

The control has two looks. With mImage set, the overlay step writes one string, built from currentTemperature with one decimal and WebTemperatureUnit, at mValueLocation. Nothing in that step reads targetTemperature. The segment look, by contrast, works out a target in dTarget and draws it as a number beside the measured value. So the gap is a plain omission in the image look: the class knows the target but has no way to print it there.

The gap matters most while a heater mode is being selected. In the segment code, isSelectingMode makes dTarget follow the temperature of selectedHeaterMode, which gives the user a preview. On the image look the overlay text is the same whether or not a mode is being selected, so the preview is lost entirely.

I make this an option instead of always printing the target. Screens built around an image have their value location chosen for one line of text, and a second line appearing unasked could cover part of the picture. A boolean property, ShowTargetWithValue, that starts as false keeps those screens as they are. It carries a DefaultValue attribute of false, so the property grid treats false as the normal state and designer serialization can skip it. Screen files probably go through the same property metadata, but how they are stored still has to be checked.

The setter compares before it assigns and calls Invalidate only on a real change. No redraw flag is needed, because the image look composes a fresh bitmap on each paint and takes nothing from the cached layers. That also means the option has no effect on the segment look, where the target is already drawn, and the property description says that it applies to the image.

The rule for which target to show must not exist twice. Today it sits inline in the segment drawing: start from targetTemperature, and if isSelectingMode is set and TryGetTemperatureOfMode succeeds, use that temperature after LimitToRange with mMinimum and mMaximum. I move it into GetDisplayedTarget and let both looks call it. Copying the block into the overlay would be shorter to write, but the two looks could then drift apart and show different targets for the same state.

The move keeps the segment result the same. If no mode is being selected, the helper returns targetTemperature. If one is being selected but the lookup fails, it also falls through to targetTemperature, just as dTarget keeps its starting value now. Say the range is 5 to 30, the target is 21 and the selected mode holds 35: the present code gives 30, and so does the helper. With a failed lookup both give 21. TryGetTemperatureOfMode itself I leave alone, since the temperature popup calls it too, with its own temperatures and menu index.

For the text I extract DrawOutlinedValue, which formats a value and draws it with the outline call used today. It takes the value, the top coordinate and the colour, because those are the only things that differ between the two lines. The font, the outline colour, the glow setting, the left edge and the rectangle's width and height are the ones the measured value already uses, so the two lines look like a pair.

Two similar numbers on a picture can be confused, so position and colour have to help. The target uses cForeColorValue in normal operation and WebColorActive while a mode is being selected. The segment code makes the same kind of switch for targetForeColor, which turns to WebColorActive during selection, so a user who knows one look can read the other. I considered a text prefix, but that would bring in wording that needs translating, and nothing in this code suggests such a text.

Placement needs some care. The natural spot is one line below the measured value, yet screen authors may well put the value near the bottom edge. GetTargetLineTop takes the line height from Font.GetHeight for the graphics being drawn on, rounded up, and checks whether two lines fit from mValueLocation.Y downwards. If they do not fit, and one line fits above, the target goes above instead.

Take a control 100 pixels high with a line height of 16. With the value at (10, 20), two lines end at 52, so the target is drawn at a top of 36. With the value at (10, 80), two lines would end at 112, which is past 100, and the space above is enough, so the target goes to 64. Under the present code both cases print only the measured value, and they still do so while the option is off.

A control can also be too small for either place. With a height of 24 and the value at (10, 4), two lines end at 36 and the line above would start at -12. The helper then stays with the place below, at 20, and the bottom of the target is cut off by the bitmap. I prefer that to moving the measured value, whose position the author has set explicitly, or to dropping the target silently when somebody has switched it on.

The existing conditions for the text stay in force and cover the target too. If mShowValue is false, neither number appears, since the option is about accompanying the value. Point.IsEmpty is true for (0, 0), so a location in the exact corner still suppresses all overlay text. I keep that behaviour and mend the comment to mention the target. The check moves up beside mShowValue, so the string is no longer formatted when it would not be drawn, which makes no visible difference. The empty-string test moves into the drawing helper.

The disabled look needs nothing extra. Both lines are drawn into the same off-screen bitmap before the output step, so a disabled control should grey the target together with everything else. What does remain to be checked is that changing the target or the selected mode invalidates the control on the image look. It probably does, because the segment look depends on the same kind of repaint. The comment at the top of the file also has to mention the target as a possible part of the composed bitmap.

Tests should first pin the default: with the option off, an image control renders the same pixels as before for a fixed set of values. With it on, they should cover placement below and above using the two positions worked out here, the tiny control, and a location of (0, 0), which must print nothing. For the shared rule, a selected mode above the maximum must show the maximum in both looks, and a failed lookup must show targetTemperature. A last check is that setting the property to its current value requests no repaint.

@@ -1,13 +1,15 @@
 /*
  * Paints the temperature control in one of two ways. When mImage is set, it composes one
  * off-screen bitmap from the image, a tint coloured for the current temperature, and optional
- * outlined value text, then draws that bitmap either plain or disabled. Otherwise it draws cached
+ * outlined value text, accompanied by the target if ShowTargetWithValue is set, then draws that
+ * bitmap either plain or disabled. Otherwise it draws cached
  * bitmaps in a fixed order: background, heater mode, arrows, time switch, then the temperature
  * segment. Each cached bitmap is rebuilt only when it is null or its redraw flag is set. Every
  * paint that gets past the early return clears all five flags at the end, so a set flag causes at
  * most one rebuild of its layer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,6 +24,31 @@
 {
 	public partial class TemperatureEx : BaseSkinControl
 	{
+		#region Public Property ShowTargetWithValue
+
+		private bool mShowTargetWithValue;
+
+		/// <summary>
+		/// Gets or sets whether the target temperature is printed next to the current value when
+		/// the control shows an image. It has no effect while the value text itself is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the target temperature next to the current value on the image.")]
+		public bool ShowTargetWithValue
+		{
+			get { return mShowTargetWithValue; }
+			set
+			{
+				if (mShowTargetWithValue == value) { return; }
+
+				mShowTargetWithValue = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Event Procedures
 
 		#region Protected Method OnPaint
@@ -73,16 +100,18 @@
 						bitmapGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 						bitmapGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-						if (mShowValue)
+						// Point.IsEmpty is true for (0,0), so a value location at the exact top-left
+						// corner suppresses the text entirely, including the target.
+						if (mShowValue && !mValueLocation.IsEmpty)
 						{
-							var sValue = NORREFEN.SelraTor.Data.Convert.ToDecimal(currentTemperature, 1) + WebTemperatureUnit;
-
-							// Draw outline text
-							if (!mValueLocation.IsEmpty && !String.IsNullOrEmpty(sValue))
+							DrawOutlinedValue(bitmapGraphics, currentTemperature, mValueLocation.Y, cForeColorValue);
+
+							if (mShowTargetWithValue)
 							{
-								// Point.IsEmpty is true for (0,0), so a value location at the
-								// exact top-left corner suppresses the text entirely.
-								Drawing.DrawStringOutline(bitmapGraphics, sValue, Font, cForeColorValue, cForeColorOutlineValue, ContentAlignment.TopLeft, new Rectangle(mValueLocation.X, mValueLocation.Y, Width, Height), ShowGlow);
+								// As in the segment, the active colour marks a mode being selected.
+								var targetColor = isSelectingMode ? WebColorActive : cForeColorValue;
+
+								DrawOutlinedValue(bitmapGraphics, GetDisplayedTarget(), GetTargetLineTop(bitmapGraphics), targetColor);
 							}
 						}
 
@@ -232,6 +261,49 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Draws one temperature as outlined text at the left edge given by mValueLocation.
+		/// </summary>
+		private void DrawOutlinedValue(Graphics graphics, Double value, int top, Color foreColor)
+		{
+			var sValue = NORREFEN.SelraTor.Data.Convert.ToDecimal(value, 1) + WebTemperatureUnit;
+
+			if (!String.IsNullOrEmpty(sValue))
+			{
+				Drawing.DrawStringOutline(graphics, sValue, Font, foreColor, cForeColorOutlineValue, ContentAlignment.TopLeft, new Rectangle(mValueLocation.X, top, Width, Height), ShowGlow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the top of the target text: one line below the current value, or one line above
+		/// it when only that place fits into the control.
+		/// </summary>
+		private int GetTargetLineTop(Graphics graphics)
+		{
+			var lineHeight = (int)Math.Ceiling(Font.GetHeight(graphics));
+			var fitsBelow = mValueLocation.Y + 2 * lineHeight <= Height;
+			var fitsAbove = mValueLocation.Y - lineHeight >= 0;
+
+			return (!fitsBelow && fitsAbove) ? mValueLocation.Y - lineHeight : mValueLocation.Y + lineHeight;
+		}
+
+		/// <summary>
+		/// Returns the target to display. While a mode is being selected this is the temperature of
+		/// selectedHeaterMode, limited to the minimum and maximum; if there is none, or no mode is
+		/// being selected, it is targetTemperature.
+		/// </summary>
+		private Double GetDisplayedTarget()
+		{
+			Double d;
+
+			if (isSelectingMode && TryGetTemperatureOfMode(heaterModesTemperature, selectedHeaterMode, out d))
+			{
+				return LimitToRange(mMinimum, mMaximum, d);
+			}
+
+			return targetTemperature;
+		}
+
+		/// <summary>
 		/// Builds the cached segment bitmap holding the current value and thermometer on the left
 		/// and the target on the right, placed by currentTemperatureArea and targetTemperatureArea.
 		/// </summary>
@@ -290,24 +362,7 @@
 				// The cooling colour applies only in test mode while cooling; in every other case
 				// the target thermometer uses WebColorActive.
 				var targetThermometerColor = (inTestMode && IsCooling) ? WebColorCooling : WebColorActive;
-				var dTarget = targetTemperature;
-
-				// With isSelectingMode set, the target comes from heaterModesTemperature via
-				// selectedHeaterMode when TryGetTemperatureOfMode succeeds, passed through
-				// LimitToRange with the minimum and maximum; otherwise targetTemperature is used.
-				if (isSelectingMode)
-				{
-					#region Mask
-
-					Double d;
-
-					if (TryGetTemperatureOfMode(heaterModesTemperature, selectedHeaterMode, out d))
-					{
-						dTarget = LimitToRange(mMinimum, mMaximum, d);
-					}
-
-					#endregion
-				}
+				var dTarget = GetDisplayedTarget();
 
 				Drawing.DrawNumberWithSubscriptDecimalPlaces(segmentGraphics, dTarget, 1, WebTemperatureUnit, WebFontTemperature, targetForeColor, targetOutlineColor, WebRectangleTemperatureTarget, ShowGlow);
 
